A message-waiting-on request can be read and written by field name, but only under the property names. The protocol's own names, such as AttributeThisDN or AttributeReasons, do not work, although the class already records them for each field. Assigning under one is silently dropped, so a value can go missing unnoticed.

String access and Contains should accept both names for all four fields and treat them as the same field, with the same type checks on assignment. Property names, and names that belong to no field, must behave as they do today.

The request keeps its values in a dictionary keyed by property name: ReferenceID, ThisDN, Reasons, Extensions. The static table that describes those fields also carries a second name for each one, the protocol's own: AttributeReferenceID, AttributeThisDN, AttributeReasons and AttributeExtensions. So the class knows both vocabularies, but its string-based access understands only the first.

The worst consequence is in the indexer's setter. It compares the incoming name against the four property names in turn, and there is no final branch for a name that matches none of them. A caller who writes under AttributeThisDN gets no exception and no stored value. The assignment looks successful, and the request goes on without its DN.

Reading is quieter but equally unhelpful. The getter looks in the dictionary, then asks the lazy parser, then falls through to a last dictionary read that gives null. Contains joins the same two checks. The parser is probably keyed by property name, as the static table is, so under a protocol name the getter gives null and Contains gives false even when the field is present under its other name.

Take a request with nothing set, and assign the string 1001 under AttributeThisDN. Under the present lines all four comparisons fail, nothing is stored, and reading back either ThisDN or AttributeThisDN through the indexer gives null. Under the new lines the name becomes ThisDN before the comparisons, the second branch stores the string under ThisDN, and both spellings read back 1001. Contains answers true for both.

Decoding on demand matters just as much. Suppose the parser holds Reasons and nobody has read it yet. Asking the indexer for AttributeReasons today probably finds nothing in either place and returns null. With the name translated first, the parser is asked about Reasons, decodes it, and the final read returns the collection that decoding put in the dictionary. That is why translation has to come before the first dictionary check and feed every later step of the getter, the Parse call included.

The central decision is to translate once at the entrance and keep a single storage key. The alternative of storing a value under whichever name the caller used would leave two entries for one field, and they could disagree: a DN written under one spelling would not replace the DN written under the other. With one key, the last write wins whatever spelling it used, and anything that works from the dictionary keeps seeing the property names it knows.

A tempting shortcut is to put the protocol names into the existing attribute table as extra keys. I don't want that, because the table describes the fields, and whatever walks it would then probably meet each field twice. Code that encodes a request from it might even send an attribute twice. A separate small table from protocol name to property name leaves the descriptive one with exactly its four keys.

Another shortcut is to cut the leading word Attribute off any name that has it. It is less code, but it reaches too far: it would rewrite names that belong to no field of this request and then look those invented names up in the parser. An explicit table with four entries limits the new behaviour to the four fields. A name such as AttributeOther finds no entry and comes back unchanged, so it reads and is dropped exactly as it is now.

The protocol names would then be needed in two places, the descriptions and the translation table. Typed twice, they could drift apart, and a misspelling in the second would bring back the very silent drop I am trying to remove. I prefer private constants used by both tables, with the strings themselves unchanged, so what the descriptions carry stays the same. I could also try to read the name back out of each description object, but these lines only construct those objects, and I would be leaning on a member of a type I would first have to check.

Null needs care. A Hashtable lookup throws on a null key, whereas the setter today lets a null name fall through its comparisons and ignores it. If translation looked null up directly, that quiet case would start to throw. So null goes back untranslated: the setter still ignores it, while the getter and Contains still hand it to the dictionary and get whatever they get now.

There is one change a caller could notice beyond the intended one. Assigning the number 5 under AttributeThisDN is ignored today; once the name is recognised it reaches the string cast and throws InvalidCastException, just as it does under ThisDN. Similarly, a null under AttributeReferenceID now fails on the unboxing to Int32 instead of vanishing. I think that is right, since both names mean the same field, and a badly typed value should fail loudly under either. Nothing changes in this respect for the property names.

Matching under the protocol names is exact and case-sensitive, because the table is a plain Hashtable with string keys. The setter's comparisons with String.Compare stay as they are, and only the name they receive changes. A property name is not in the new table, so it passes through and takes the same branch as before. A stored null also keeps its meaning: writing null under AttributeExtensions stores it under Extensions, and Contains then answers true for either spelling.

The translation table is static and filled in the static constructor along with the descriptions, so a request instance carries no additional state. RequestSetMessageWaitingOn creates these objects with no arguments, with the DN alone, or with the DN, reasons and extensions; none of that is touched. What I still have to check is whether anything puts entries into the dictionary directly under a protocol name. It is unlikely, given that this setter never does so, but such an entry would no longer be reached through the indexer.

A test should go through all four fields, write under the protocol name and read under the property name, then the reverse, and confirm that a second write under the other spelling replaces the first. It should pin down that an undecoded Reasons is decoded when asked for as AttributeReasons, and that Contains agrees for both names before and after. It should also hold the edges still: an unknown name with the Attribute prefix reads as null and is dropped on write, a null name is still ignored by the setter, and a wrongly typed value throws under both spellings. Finally, the attribute table should still have exactly four keys.

@@ -3,7 +3,9 @@
  * set these values directly, or a lazy parser can decode them when a getter or the indexer first
  * asks for them. Every instance shares one static table describing each field's type and codec.
  * Lookups check the dictionary first; only Reasons, Extensions and the indexer ask the parser for
- * a missing field.
+ * a missing field. The indexer and Contains take a field by its property name or by its protocol
+ * attribute name, such as ThisDN or AttributeThisDN; values are always kept under the property
+ * name.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,19 @@
 	{
 		#region Private members
 
+		// Protocol attribute names, shared by the field descriptions and the name lookup so that
+		// the two cannot drift apart.
+		private const string ReferenceIDAttribute = "AttributeReferenceID";
+		private const string ThisDNAttribute = "AttributeThisDN";
+		private const string ReasonsAttribute = "AttributeReasons";
+		private const string ExtensionsAttribute = "AttributeExtensions";
+
 		private static readonly Hashtable attrsInfo;
+		/// <summary>
+		/// Maps each protocol attribute name to the property name its value is stored under. Kept
+		/// apart from attrsInfo, which must list every field only once.
+		/// </summary>
+		private static readonly Hashtable fieldNames;
 		/// <summary>
 		/// Bound to this instance by the parameterless constructor, which both field-setting
 		/// constructors run first.
@@ -68,10 +82,19 @@
 			// KeyValueCodec for decoding.
 			attrsInfo = new Hashtable();
 
-			attrsInfo["ReferenceID"] = new AttributeInfo (typeof(System.Int32), "AttributeReferenceID", "2", false, false, true, false );
-			attrsInfo["ThisDN"] = new AttributeInfo (typeof(System.String), "AttributeThisDN", "20", false, false, true, false );
-			attrsInfo["Reasons"] = new CodecAttributeInfo<KeyValueCodec> (typeof(Torravan.Platform.Commons.Collections.KeyValueCollection), "AttributeReasons", "17", false, false, true, false );
-			attrsInfo["Extensions"] = new CodecAttributeInfo<KeyValueCodec> (typeof(Torravan.Platform.Commons.Collections.KeyValueCollection), "AttributeExtensions", "53", false, false, true, false );
+			attrsInfo["ReferenceID"] = new AttributeInfo (typeof(System.Int32), ReferenceIDAttribute, "2", false, false, true, false );
+			attrsInfo["ThisDN"] = new AttributeInfo (typeof(System.String), ThisDNAttribute, "20", false, false, true, false );
+			attrsInfo["Reasons"] = new CodecAttributeInfo<KeyValueCodec> (typeof(Torravan.Platform.Commons.Collections.KeyValueCollection), ReasonsAttribute, "17", false, false, true, false );
+			attrsInfo["Extensions"] = new CodecAttributeInfo<KeyValueCodec> (typeof(Torravan.Platform.Commons.Collections.KeyValueCollection), ExtensionsAttribute, "53", false, false, true, false );
+
+			// Every field described above needs an entry here as well; without one, its attribute
+			// name is treated as unknown.
+			fieldNames = new Hashtable();
+
+			fieldNames[ReferenceIDAttribute] = "ReferenceID";
+			fieldNames[ThisDNAttribute] = "ThisDN";
+			fieldNames[ReasonsAttribute] = "Reasons";
+			fieldNames[ExtensionsAttribute] = "Extensions";
 		}
 
 		/// <summary>
@@ -201,43 +224,72 @@
 
 		#endregion
 
+		/// <summary>
+		/// Translates a protocol attribute name to the property name used as storage key. Any other
+		/// name, including a property name, is returned unchanged.
+		/// </summary>
+		private static string ResolveFieldName(string name)
+		{
+			// Hashtable throws on a null key, so null is passed back and left to the caller.
+			if (name == null)
+			{
+				return null;
+			}
+
+			string fieldName = (string)fieldNames[name];
+			return fieldName ?? name;
+		}
+
+		/// <summary>
+		/// Gets or sets a field by its property name (ThisDN) or by its protocol attribute name
+		/// (AttributeThisDN). Both names address the same stored value.
+		/// </summary>
 		public override object this[string name] 
 		{
 			get
 			{
-				if (properties.Contains(name))
-				{
-					return properties[name];
+				// Resolved before the first lookup, so that an undecoded field is also found and
+				// parsed when asked for by its attribute name.
+				string fieldName = ResolveFieldName(name);
+
+				if (properties.Contains(fieldName))
+				{
+					return properties[fieldName];
 				}
 
 				// An unknown name that the parser also lacks ends with the HybridDictionary
 				// indexer returning null.
-				if (lazyParser.HasAttribute(name))
-				{
-					this.lazyParser.Parse(name);
-				}
-
-				return properties[name];
+				if (lazyParser.HasAttribute(fieldName))
+				{
+					this.lazyParser.Parse(fieldName);
+				}
+
+				return properties[fieldName];
 			}
 			set 
 			{
-				// Case-sensitive name match with a cast to the field's type; an unlisted name is
-				// dropped without error, and this["ThisDN"] = 5 throws InvalidCastException.
-				if (String.Compare(name, "ReferenceID") == 0) 
-				{
-					properties[name] = (System.Int32)value;
-				}
-				else if (String.Compare(name, "ThisDN") == 0) 
-				{
-					properties[name] = (System.String)value;
-				}
-				else if (String.Compare(name, "Reasons") == 0) 
-				{
-					properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value;
-				}
-				else if (String.Compare(name, "Extensions") == 0) 
-				{
-					properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value;
+				// Storing under the resolved name keeps one entry per field, so a write under
+				// either name replaces the earlier value.
+				string fieldName = ResolveFieldName(name);
+
+				// Case-sensitive name match with a cast to the field's type; a name that is neither
+				// a property name nor an attribute name of this request is dropped without error.
+				// this["ThisDN"] = 5 and this["AttributeThisDN"] = 5 throw InvalidCastException.
+				if (String.Compare(fieldName, "ReferenceID") == 0)
+				{
+					properties[fieldName] = (System.Int32)value;
+				}
+				else if (String.Compare(fieldName, "ThisDN") == 0)
+				{
+					properties[fieldName] = (System.String)value;
+				}
+				else if (String.Compare(fieldName, "Reasons") == 0)
+				{
+					properties[fieldName] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value;
+				}
+				else if (String.Compare(fieldName, "Extensions") == 0)
+				{
+					properties[fieldName] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value;
 				}
 			}
 		}
@@ -246,7 +298,9 @@
 		{
 			// Counts undecoded parser attributes as contained, so this can be true before the
 			// value exists in properties.
-			return properties.Contains(name) || lazyParser.HasAttribute(name);
+			// Accepts the same two names per field as the indexer.
+			string fieldName = ResolveFieldName(name);
+			return properties.Contains(fieldName) || lazyParser.HasAttribute(fieldName);
 		}
 
 		public override string ToString(bool hide, bool truncate)
